The compatibility table built from the JSON machine database gives no sign when its source entries are questionable. An entry whose compatibility value is misspelt or unknown has no effect, and an entry that rates a pair differently from an earlier one quietly replaces it. Either mistake in the machine data shows up only as a wrong set-up decision much later. After construction, code holding the table object should be able to read which entries were ignored or contradictory, with the types, the value and the reason. Copies should carry this information too. The resulting compatibility levels and today's exceptions must stay as they are.

The constructor walks TableYcCompatible and switches on the string in each entry. "Compatible" writes FullCompatible to both directions of the pair, and "Not_Same_Track" writes MachineCompatible to both. There is no default branch, so any other string falls through the switch and the entry vanishes. The assignments also never look at what the pair already holds, so of two entries for one pair the later one simply wins.

Both cases matter because the result looks perfectly normal. A pair that stays at NotCompatible because of a typo cannot be told apart from a pair that is meant to be incompatible. Likewise, a pair that two entries rate differently ends up with one valid level and no hint that the data disagrees with itself. The constructor is the right place to notice this, because the entry, its raw string and the level held so far are all at hand there.

Take an entry (A, B, "compatible") with a lower-case c, where A and B are listed types that no other entry names. Today the switch matches nothing, both directions keep NotCompatible, and nothing else remains of the entry. With the new default branch the levels are still NotCompatible both ways, but TableIssues holds one item with A, B, the text "compatible" and the kind UnknownValue.

For the second case, take (A, B, "Compatible") followed by (B, A, "Not_Same_Track"). Today the first entry gives FullCompatible both ways and the second replaces it with MachineCompatible both ways. That final result stays. The difference is one item for B and A with the value "Not_Same_Track" and the kind ContradictsEarlierEntry. The reversed order of the types does not hide the conflict, because each entry always writes both directions and one lookup is therefore enough.

I detect the contradiction from the table itself instead of keeping a separate set of pairs already seen. Every pair starts at NotCompatible and the two recognised strings only ever write the other two levels, so a level that is neither NotCompatible nor the new one must come from an earlier entry. A plain repetition of the same level is harmless and is not recorded. If three entries alternate between the two levels, the second and the third are both recorded, which is accurate since each of them replaces something different.

Throwing on a bad entry would be the obvious alternative, but it would turn machine data that loads today into a failure. McAttrib constructs this class straight from the JSON reader, so such an exception would surface there. Keeping the findings as data leaves the decision to whoever wants to check the database. It is also possible that some table spells out incompatible pairs with a string of its own; such entries would be listed as unknown values, and whether any exist still has to be checked against the real data.

The exceptions need some care, since the new helper reads the pair before writing it. With a recognised value and a type that has no row, the present code throws KeyNotFoundException on one of its two writes. The helper throws the same exception, only from the read, and the constructor fails either way. An unrecognised value with such a type does not throw today, because the switch never touches the table, so the default branch only records and makes no lookup. The existing comment blurs this and says that other strings leave NotCompatible, whereas they really leave whatever the pair already has, so I reword it.

The step after the loop, which by its comment overrides whatever the table set and concerns InlayThreadQw, stays outside the reporting. It is a fixed rule in the code and not an entry in the data, so replacing a level there says nothing about two entries disagreeing. I leave it alone and keep the meaning of the list narrow: entries with no effect, and entries that contradict an earlier one.

CopyTo has to carry the findings, or a copied object would look clean while its source does not. McAttrib also creates empty instances, one of them for a destination object, so copying into a fresh instance is probably the usual route. I append the items after the rows are copied, because Add throws when the destination already holds a first key, and a failed copy should not leave foreign findings behind. The items are immutable records, so sharing them between two lists is safe. The list is handed out read-only, in keeping with how the table is exposed.

Tests should pin down the two examples above, including the unchanged final levels in both directions. They should also check that a repeated identical entry records nothing, that an instance from the parameterless constructor has an empty list, that an absent type still throws for a recognised value, and that CopyTo into a new instance yields the same items in the same order. The new property sits on the class and not on IMcAttribYcCompatible, so code holding only the interface needs the concrete type to read it; widening the interface would reach beyond this class.

@@ -2,7 +2,8 @@
  * Builds a symmetric compatibility table between YcType values from the JSON machine database and
  * hands it out read-only. The constructor fills every pair of types from TableYcType with
  * NotCompatible, then raises the pairs named in TableYcCompatible in both directions. Load and
- * Save do nothing, so the table comes only from the JSON constructor or from CopyTo.
+ * Save do nothing, so the table comes only from the JSON constructor or from CopyTo. Entries of
+ * TableYcCompatible that have no effect or contradict an earlier entry are listed in TableIssues.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,20 @@
 internal class McAttribYcCompatible : IMcAttribYcCompatible
 {
     private readonly Dictionary<YcType, Dictionary<YcType, YcCompatibility>> ycCompatibleTypeMapping = [];
+    private readonly List<TableIssue> tableIssues = [];
+
+    /// <summary>Why an entry of TableYcCompatible is questionable.</summary>
+    public enum TableIssueKind
+    {
+        /// <summary>The compatibility value is not recognised, so the entry has no effect.</summary>
+        UnknownValue,
+
+        /// <summary>The entry replaces a different level that an earlier entry gave the pair.</summary>
+        ContradictsEarlierEntry,
+    }
+
+    /// <summary>One questionable entry, with its types and its value as written in the table.</summary>
+    public sealed record TableIssue(YcType Type1, YcType Type2, string? Value, TableIssueKind Kind);
 
     public McAttribYcCompatible()
     {
@@ -43,8 +58,9 @@
             }
         }
         // Each entry sets both [a][b] and [b][a]; for example, (A, B, "Not_Same_Track") gives
-        // MachineCompatible both ways. Any other string leaves NotCompatible, and a type absent
-        // from TableYcType throws KeyNotFoundException.
+        // MachineCompatible both ways. For the two known strings, a type absent from TableYcType
+        // throws KeyNotFoundException. Any other string leaves the pair as it is and is recorded
+        // as an issue, without looking the types up.
         foreach (var tableYcCompatibleItem in tableYcCompatible.CompatibleList)
         {
             var type1ID = McAttribUtil.GetYcTypeID(tableYcCompatibleItem.Type1);
@@ -52,12 +68,13 @@
             switch (tableYcCompatibleItem.Compatible)
             {
                 case "Compatible":
-                    ycCompatibleTypeMapping[type1ID][type2ID] = YcCompatibility.FullCompatible;
-                    ycCompatibleTypeMapping[type2ID][type1ID] = YcCompatibility.FullCompatible;
+                    SetBothWays(type1ID, type2ID, YcCompatibility.FullCompatible, tableYcCompatibleItem.Compatible);
                     break;
                 case "Not_Same_Track":
-                    ycCompatibleTypeMapping[type1ID][type2ID] = YcCompatibility.MachineCompatible;
-                    ycCompatibleTypeMapping[type2ID][type1ID] = YcCompatibility.MachineCompatible;
+                    SetBothWays(type1ID, type2ID, YcCompatibility.MachineCompatible, tableYcCompatibleItem.Compatible);
+                    break;
+                default:
+                    tableIssues.Add(new TableIssue(type1ID, type2ID, tableYcCompatibleItem.Compatible, TableIssueKind.UnknownValue));
                     break;
             }
         }
@@ -84,6 +101,25 @@
         }
     }
 
+    /// <summary>
+    /// Entries of TableYcCompatible that have no effect or that contradict an earlier entry, in
+    /// table order. Empty if there are none.
+    /// </summary>
+    public IReadOnlyList<TableIssue> TableIssues => tableIssues.AsReadOnly();
+
+    // Every pair starts as NotCompatible, so any other level found here comes from an earlier entry.
+    // The later entry still wins.
+    private void SetBothWays(YcType type1ID, YcType type2ID, YcCompatibility compatibility, string tableValue)
+    {
+        YcCompatibility current = ycCompatibleTypeMapping[type1ID][type2ID];
+        if (current != YcCompatibility.NotCompatible && current != compatibility)
+        {
+            tableIssues.Add(new TableIssue(type1ID, type2ID, tableValue, TableIssueKind.ContradictsEarlierEntry));
+        }
+        ycCompatibleTypeMapping[type1ID][type2ID] = compatibility;
+        ycCompatibleTypeMapping[type2ID][type1ID] = compatibility;
+    }
+
     /// <param name="destination">nullable</param>
     public void CopyTo(IMcAttribYcCompatible? destination)
     {
@@ -96,6 +132,8 @@
             // destination its own rows.
             d.ycCompatibleTypeMapping.Add(kvpFirstType.Key, kvpFirstType.Value.ToDictionary(e => e.Key, e => e.Value));
         }
+        // Comes after the rows, so a copy that throws above leaves the destination's issues alone.
+        d.tableIssues.AddRange(tableIssues);
     }
 
     /// <summary>
